Tapping Awesome on the coffee time finish popup can announce EnableUnlockRoom twice for one closing, because both the button handler and Close send it. The button also keeps acting once the popup has been closed: another tap while it animates away plays the click again, asks the controller to close whatever popup is current by then, and sends the event again. Each showing of the popup should announce EnableUnlockRoom exactly once however it is closed, a Close with no showing before it should announce nothing, and taps after closing should do nothing.

The Awesome handler does three things in a row: it plays the click sound, calls CloseCurrentPopup(true) on the controller, and dispatches EnableUnlockRoom. Close, which the controller reaches through the popup interface, animates the popup away and dispatches the same event. Neither place knows about the other. The controller probably calls Close on the current popup from inside CloseCurrentPopup, and when it does, one tap produces two announcements.

There is a second fault with the same root. Close starts an animation by calling CloseWithAnimate on the transform, and the name suggests the object stays on screen until that finishes, though the exact timing still has to be checked in the controller. In that window the button can probably still be hit, and the handler has no condition at all. A second tap therefore calls CloseCurrentPopup(true) again, and by then the current popup may be a different one, which the player never meant to dismiss.

The cause in both cases is that the mediator keeps no record of where it is in its own cycle. It cannot tell a tap on an open popup from a tap on one that is leaving, and it cannot tell whether the event for this showing has gone out. I want to record both facts here, since Open and Close are the points where they change.

The shortest remedy would be to delete the dispatch from the button handler and trust Close to do it. That is right only if CloseCurrentPopup always ends in Close on this object. If it ever returns without doing so, the event would be lost and rooms might stay locked, which is worse than hearing it twice. Deleting the dispatch from Close instead is no better, because a popup dismissed by any route other than the button would then announce nothing. I prefer to keep both places and let whichever comes first send the event, through one small helper that checks and clears a pending mark.

A single mark is not enough for the taps, though. If the handler ignored taps as soon as the event had gone out, and the controller had not actually closed this popup, the button would go dead on a popup that is still open. So I keep two booleans: one for being shown, cleared only by Close, and one for the event still being owed, cleared when it is sent. The handler tests the first and the helper tests the second.

Take one showing and one tap, with the controller calling Close straight away. Under the present lines Close dispatches once and the handler dispatches again, so listeners hear EnableUnlockRoom two times. Under the new lines Close sends it and clears the mark, and the handler's own call finds nothing owed, so they hear it one time. Add a second tap during the closing animation: today that brings at least a third dispatch, plus another click sound and another CloseCurrentPopup(true). With the shown mark already false, the handler returns before any of that.

The order matters inside the helper. I clear the mark before dispatching, so a listener that reacts to EnableUnlockRoom by causing another Close cannot trigger a second announcement. In Close I drop the shown mark before the animation begins, so no tap slips in between. The event still follows the CloseWithAnimate call as it does now. Open sets both marks first, so every showing starts afresh, and opening twice without a Close in between still owes only one event. One corner remains: if the controller reopened this same popup from within CloseCurrentPopup, the handler would send the new showing's event early, though still only once.

A listener can notice one more difference. Calling Close on a popup that was never opened, or was already closed, currently dispatches the event; now it still runs the animation call but stays silent. That follows from tying the event to a showing. GameContext binds CoffeeTimeFinishPopupView to this mediator by type, and the class name and its public members keep their shape, so that binding is unaffected. The comment at the top describes the double dispatch as it stands, so it has to change too.

A test should use a fake controller and count dispatches. It should pin one event for Open followed by a tap when the controller calls Close at once, one event when the controller calls Close only later, and one when Close is called without any tap. It should also check that a tap after Close never reaches CloseCurrentPopup, that Close without Open sends nothing, and that a second Open and Close sends the event again.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup that reports the gas produced during coffee time, once the CoffeeTimeFinished
  * event fires. OnRegister registers it with the popup controller under CoffeeTimeFinish and hides
- * it. The event asks the controller to open it. The Awesome button plays a click sound, closes the
- * current popup and dispatches EnableUnlockRoom, an event that Close dispatches too.
+ * it. The event asks the controller to open it. The Awesome button plays a click sound and closes
+ * the current popup; taps that arrive after Close are ignored. EnableUnlockRoom is dispatched once
+ * per showing, by Close or by the button, whichever gets there first.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -24,6 +25,13 @@
         [Inject]
         public IPlayerData playerData { get; set; }
 
+        // True from Open until Close. The popup may still be animating out after that, and the
+        // button must not act on whatever popup is current by then.
+        bool isShown;
+
+        // True while the current showing has not yet dispatched EnableUnlockRoom.
+        bool unlockRoomPending;
+
         public override void OnRegister()
         {   
             popupController.PopupDict.Add(GamePopup.CoffeeTimeFinish, this);
@@ -34,9 +42,15 @@
 
         void View_btnAwesome_OnClick ()
         {
+            if (!isShown)
+            {
+                return;
+            }
+
             ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.ClickOnButton, false, 1f);
             popupController.CloseCurrentPopup(true);
-            dispatcher.Dispatch(GameEvent.EnableUnlockRoom);
+            // Does nothing when the controller has already called Close.
+            DispatchPendingUnlockRoom();
         }
 
         void OnCoffeeTimeFinished()
@@ -51,15 +65,35 @@
         /// </summary>
         public void Open ()
         {
+            isShown = true;
+            unlockRoomPending = true;
+
             view.lbGasProduced.text = ZombieMath.ConvertToWackyString (playerData.Bonus.CoffeeTimeGasProduced, 2);
             gameObject.SetActive(true);
             PopupController.OpenWithAnimate(transform);
             dispatcher.Dispatch(GameEvent.OnChangeRevenuerate);
         }
 
+        /// <summary>
+        /// Animates the popup out and dispatches EnableUnlockRoom, unless this showing has already
+        /// dispatched it or the popup was not opened.
+        /// </summary>
         public void Close ()
         {
+            isShown = false;
             PopupController.CloseWithAnimate (transform);
+            DispatchPendingUnlockRoom();
+        }
+
+        void DispatchPendingUnlockRoom()
+        {
+            if (!unlockRoomPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that closes popups cannot cause a second dispatch.
+            unlockRoomPending = false;
             dispatcher.Dispatch(GameEvent.EnableUnlockRoom);
         }
 
